A pivot string record can end up written in a form that does not suit its text. Parsing can leave the one-byte choice from an earlier text in place, or pick one byte per character for text that is not ASCII, so characters can be lost on save and the reported size comes out too small. A parsed record should depend only on what was just read, even if that means UTF-16 where a leftover choice gave one byte, and non-ASCII text should always go out as UTF-16. Setting text longer than 65535 characters should be refused with an ArgumentOutOfRangeException instead of being accepted silently.

The record keeps two things that belong together: the string in m_str16bit and the flag m_bWrite. According to the comment on the flag, true means GetStoreSize counts one byte per character and InfillInternalData uses WriteString16BitUpdateOffset, and false means the UTF-16 byte count. That only works if the flag is right for the string held at that moment. The Text setter takes care of this by asking RawDataRecord.IsAsciiString about the new value. ParseStructure does not.

ParseStructure has two separate gaps. It sets the flag to true when the read size exceeds twice the length plus 3, but it never sets it to false, so in every other case the flag keeps whatever it had before. And when the size comparison does hold, nobody asks whether the characters suit one byte each. The setter applies the ASCII test without the size, the parser applies the size without the ASCII test, and only the setter ends up with a flag that is safe for its text.

The first gap shows up when a record is used twice. Suppose Text is set to "abc", which should pass the ASCII check and so turns the flag on. The same object then parses the three-character Cyrillic word "жук" with szRecord 9. The comparison is 3 * 2 + 3 < 9, which is false, so the flag stays true. The reported size is 3 + 3 = 6, and the write goes down the one-byte path with characters that do not fit in a byte. Under the new lines the comparison gives false, the flag becomes false, and the size is 3 + 6 = 9.

The second gap needs no reuse at all. A new record that reads the five-character "жуков" with szRecord 14 compares 13 < 14, turns the flag on and reports 8 bytes. With the new lines the size still asks for the one-byte form, but IsAsciiString should refuse the text, so the flag is false and the size is 13. An ASCII word such as "abcde" with the same szRecord of 14 keeps the one-byte form and its 8 bytes, so the size comparison keeps its meaning where it is harmless.

How often reuse happens depends on the callers. The record factory registers one StringRecord7 instance under code 205, built with the parameterless constructor, and it probably serves as a prototype for the records that get read. Such an instance starts with the flag false, so the ordinary path is likely fine for the first gap. I still do not want the result of a parse to rest on nobody having touched the object earlier, because a wrong flag gives no error, only damaged text.

The smallest repair would be an else branch that sets the flag to false. That closes the first gap and leaves the second. Adding the ASCII test to the if as well would close both, but the rule would then live in two places, which is how the setter and the parser can drift apart. I prefer one private method, SetTextAndForm, that takes the text and a wish for the one-byte form, grants the wish only if IsAsciiString agrees, and assigns both fields. The setter always wishes for one byte, and the parser wishes for it when the size comparison says so.

Another tempting option is to drop the size comparison and let the parser decide by the ASCII test alone, as the setter does. I decide against it. A new record that reads "abc" with szRecord 6 compares 9 < 6, gets false, and is written as UTF-16 today. Deciding by content alone would make that record come out in the one-byte form, which changes the bytes of saved workbooks for no reason tied to this problem. I keep the comparison exactly as it is, with its strict less-than.

One visible difference does follow from the reset. If an object with the flag already on parses "abc" with szRecord 6, it reports 6 bytes today and will report 9. The text survives in both cases. Nine is also what a new record reports for the same input, so the parse becomes repeatable, and I accept the larger size for that. Keeping the old flag whenever the text happens to be ASCII would avoid the difference, but it would also keep the dependence on history.

The same concern, a stored form that cannot hold its text, applies to length. The field is laid out as TFieldType.String16Bit, which I take to mean a 16-bit character count, so it can describe at most 65535 characters. The setter accepts anything that is not null. A text of 65536 characters would most likely have its count wrap to 0 when written, and I still have to confirm that against the writer. Neither form helps here, since the count is in characters and not bytes, so refusing the value is the only honest answer.

I put that check in the setter, after the null check and before either field changes, so a refused value leaves the earlier text and flag intact. The limit is inclusive: 65535 characters pass, 65536 throw. ArgumentOutOfRangeException fits beside the existing ArgumentNullException and tells the caller which argument is wrong. The parser needs no such check, because a string that was read through a 16-bit count should not be longer than that count can say. IValueHolder2.Value assigns through Text, so it gets the same refusal, and its comment has to mention it.

Inside SetTextAndForm the order matters slightly. The ASCII test runs first and its answer goes into a local, and only then are the two fields assigned. If the test throws, the record still holds its previous text with the flag that belongs to it. Reading into a local in ParseStructure follows the same idea: a failed read leaves the record as it was. The comments on the flag and at the top of the source also need to state the stricter rule, since parsing no longer leaves the flag alone.

Tests should pin the pairs of text and size that come out of a parse. I would cover "abc" set and then "жук" parsed with size 9, expecting 9 from GetStoreSize; "жуков" with size 14 on a new record, expecting 13; and "abcde" with size 14, expecting 8, with size 13 next to it expecting 13 to hold the strict boundary. For the setter, 65535 characters succeed, 65536 throw, and after the throw Text still returns the earlier value. A round trip of the Cyrillic cases through InfillInternalData would confirm that the characters themselves survive.

@@ -1,7 +1,9 @@
 /*
  * Holds one pivot string and picks between two stored forms for it through the m_bWrite flag.
- * Setting Text or parsing decides the flag, and InfillInternalData and GetStoreSize both follow
- * it, so the written size and the reported size come from the same choice.
+ * Setting Text and parsing both decide the flag afresh together with the text, and the one-byte
+ * form is only ever chosen for text that IsAsciiString accepts. InfillInternalData and
+ * GetStoreSize both follow the flag, so the written size and the reported size come from the same
+ * choice. Text that is too long for a 16-bit character count is refused when it is set.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 [RecordType(TBIFFRecord.PivotString)]
 internal class StringRecord7 : BiffRecordRaw, IValueHolder2, IRecordStorage
 {
+    #region Constants
+
+    /// <summary>
+    /// Largest number of characters that a string with a 16-bit character count can carry.
+    /// </summary>
+    private const int DEF_MAX_TEXT_LENGTH = ushort.MaxValue;
+
+    #endregion Constants
+
     #region Fields
 
     [FieldLayout(0, TFieldType.String16Bit)]
@@ -22,6 +33,7 @@
     /// <summary>
     /// When true, GetStoreSize counts one byte per character and InfillInternalData uses
     /// WriteString16BitUpdateOffset; when false, the UTF-16 byte count is used.
+    /// Assigned only in SetTextAndForm, and true only for text that IsAsciiString accepts.
     /// </summary>
     private bool m_bWrite;
 
@@ -55,8 +67,14 @@
             if (value == null)
                 throw new ArgumentNullException(RecordTableEnumerator.b("\u0096\u009e\u008f\u008b\u009e\u0097\u0088\u008d\u0086\u009a\u008b\u0086\u0008\u00ad\u0094\u0094\u00aa\u0099\u0099\u00a2", 14));
 
-            m_str16bit = value;
-            m_bWrite = RawDataRecord.IsAsciiString(value);
+            // The stored character count is 16 bits wide: 65535 characters fit, 65536 do not.
+            if (value.Length > DEF_MAX_TEXT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Pivot string text cannot be longer than " + DEF_MAX_TEXT_LENGTH + " characters.");
+            }
+
+            SetTextAndForm(value, true);
         }
     }
 
@@ -75,13 +93,12 @@
         ExcelVersion oVersion)
     {
         int szRecord;
-        m_str16bit = iStreamData.ReadString16Bit(iOffset, out szRecord);
-        // Sets the flag when the read size exceeds twice the length plus 3: 5 characters with
-        // szRecord 14 sets it. Otherwise the flag keeps its earlier value.
-        if (m_str16bit.Length * 2 + 3 < szRecord)
-        {
-            m_bWrite = true;
-        }
+        string strText = iStreamData.ReadString16Bit(iOffset, out szRecord);
+        // The one-byte form is asked for when the read size exceeds twice the length plus 3:
+        // 5 characters with szRecord 14 ask for it, with szRecord 13 they do not. The answer
+        // replaces whatever the record held before, so a reused record parses like a new one.
+        bool bOneByteWanted = strText.Length * 2 + 3 < szRecord;
+        SetTextAndForm(strText, bOneByteWanted);
     }
 
     public override void InfillInternalData(DataProvider iStreamData,
@@ -110,6 +127,28 @@
 
     #endregion Override methods
 
+    #region Helper methods
+
+    /// <summary>
+    /// Stores the text together with the form it is written in, so that neither can change
+    /// without the other.
+    /// </summary>
+    /// <param name="strText">Text to store; must not be null.</param>
+    /// <param name="bOneByteWanted">
+    /// True to ask for one byte per character. Text that IsAsciiString does not accept gets the
+    /// UTF-16 form even so, because the one-byte form is only meant for text that passes that check.
+    /// </param>
+    private void SetTextAndForm(string strText, bool bOneByteWanted)
+    {
+        // Decided first: if the check throws, the old text and its flag stay together.
+        bool bOneByte = bOneByteWanted && RawDataRecord.IsAsciiString(strText);
+
+        m_str16bit = strText;
+        m_bWrite = bOneByte;
+    }
+
+    #endregion Helper methods
+
     #region IRecord Members
 
 
@@ -121,8 +160,8 @@
         }
         set
         {
-            // A non-string value throws InvalidCastException, and null reaches the Text setter and
-            // is rejected there.
+            // A non-string value throws InvalidCastException. Null and text of more than
+            // DEF_MAX_TEXT_LENGTH characters reach the Text setter and are rejected there.
             Text = (string)value;
         }
     }
